Flagging runs as deleted or resubmitted sends every id in one procedure call that must finish within 300 seconds. A set too large for that limit fails as a whole, and repeating the call with the same ids meets the same limit.

Large sets should be able to complete, so the time allowed must grow with the number of ids; a big call may then take longer than 300 seconds overall. A failure must still leave no run flagged, and the resubmitted count must still cover the whole set. Small sets and the lookup by ids should behave as they do today.

UpdateIsDeletedAsync and UpdateIsResubmittedAsync have the same shape. Each builds a parameter set with @value and @workflowRunIds, puts the full id list into one table-valued parameter through IdArray, and executes one stored procedure with a command timeout of 300 seconds. The comment in UpdateIsDeletedAsync says that this timeout is there to allow for large id sets.

The weakness is that the timeout is fixed while the list has no upper bound. However many ids the caller passes, one command has to update them all in 300 seconds. If it does not, SqlClient raises a timeout exception and the update is probably rolled back, so the work is lost. Calling again with the same list gives the procedure the same amount of work under the same limit, so a set that is too large stays too large.

Raising the number only moves the threshold, and a timeout of 0 removes the protection against a command that hangs. I prefer to split a large list into batches of 5000 ids and give each batch its own 300 seconds. The allowance then follows the size of the set, while a single stuck command is still cut off.

Splitting on its own would change the outcome of a failure. Today one procedure call carries the whole set, so the caller can reasonably treat it as all or nothing. If independent calls were made and the third one failed, the first two batches would stay flagged, and the caller would receive only an exception with no hint of how far the work got. For that reason all batches of one call run on one connection inside one transaction, which is committed only after the last batch. If an exception leaves the loop, the transaction is disposed without a commit, which rolls back the earlier batches.

This has a cost: locks from the first batch are held until the last one completes. I accept that, because a single long statement also holds its locks until it ends, and partial results would be a worse surprise. The longer total duration does make overlapping calls more likely to collide, so I sort the ids before cutting them into batches. Two large calls with common ids then work through them in the same direction. This lowers the chance of a deadlock but does not exclude it.

Small sets should not pay for any of this. When the list holds 5000 ids or fewer, UpdateFlagAsync makes one call without an explicit transaction and passes the list unchanged, duplicates included. An empty list still reaches the procedure as an empty table, as it does now. A null list still fails with NullReferenceException before any database call, because reading Count on it throws first.

Duplicates matter once there is more than one batch. Inside one call, an update joined to the id table probably touches a run once even if its id appears twice. If the same id landed in two batches, each call could update that run and report it, so the total would be too high. Removing duplicates across the whole list before cutting it prevents that. For example, a list of 5001 ids whose last entry repeats the first becomes 5000 distinct ids and therefore one batch, executed inside the transaction.

A plain large case shows the difference. For 12,000 distinct ids, the present code fills one table with 12,000 rows and has 300 seconds for all of them. The new code runs three commands with 5000, 5000 and 2000 ids, each with its own 300 seconds, so the commands together may take up to 900 seconds. If UpdateIsResubmittedAsync gets 4990, 5000 and 2000 back from these batches, it returns 11,990, which is the figure one call over the same rows would report.

The returned count has one more trap. ExecuteAsync returns -1 when the procedure reports no row count, for example because it sets NOCOUNT ON. Today a caller would see -1 for any size of list. Simply adding up the batches would give -3 for the three batches above, a value that has no meaning. The loop therefore takes over a negative value as it is instead of adding it, so the result stays -1.

The existing ExecuteAsync helper is not suitable for the batches, because it creates a connection for every call and accepts no transaction. I do not want to widen it for the procedures that need neither. A small static method, ExecuteFlagBatchAsync, receives the connection and an optional transaction, builds the parameters and executes the procedure. Both the single call and the batch loop use it, so the two paths send identical parameters. BeginTransaction needs an open connection, so the batched path opens it if it is still closed. I use the synchronous Open, since CreateConnection probably returns an IDbConnection, which has no asynchronous counterpart.

IdArray only has to accept the arrays that Chunk produces as well as lists. Its parameter becomes IReadOnlyCollection<Guid>, and a foreach replaces List's ForEach. The column and the type name stay as they are, so the table sent to the database keeps its form. A foreach over null also throws NullReferenceException, so the comment there remains true.

SelectByIdsAsync uses the same id table, but I leave its single call alone. If the procedure orders its rows, concatenating batches would give several ordered groups instead of one ordered list, and a caller could depend on the order. A comment there records why it differs. The summary on _context also needs correcting, because it promises that no two procedure calls in the class share a connection or a transaction, and that no longer holds for batched updates. The header comment gains a sentence about the batching.

One point to check in the database is how WorkflowRuns_UpdateIsDeleted and WorkflowRuns_UpdateIsResubmitted behave inside an outer transaction. A nested BEGIN TRANSACTION with a matching COMMIT is harmless, but a ROLLBACK inside the procedure would end the outer transaction too. The procedures should also treat each id independently, which is probably the case for a flag update.

Tests against a database should pin the boundary first: 5000 ids make one procedure call and 5001 distinct ids make two. With more than 5000 ids, a failure in a later batch must leave every run with its previous flag. For UpdateIsResubmittedAsync, a large list with repeated ids must return the number of distinct runs that were updated, and a procedure that suppresses row counts must still give -1. An empty list and a null list deserve a case each, so that the small path keeps its present behaviour.

@@ -4,6 +4,8 @@
  * so callers can catch its SqlException numbers). Insert also sends the logging exclude status of a
  * new run; a database that does not know those parameters answers 8144, which the caller handles.
  * Paged selects read their page and the total count with the procedure's count twin.
+ * Setting the deleted or resubmitted flag for a large id set is split into batches, each with its
+ * own command timeout, inside one transaction, so the set is still flagged as a whole or not at all.
  */
 using Dapper;
 
@@ -19,10 +21,20 @@
 {
     /// <summary>
     /// Only used to open connections. Every helper and direct call creates its own connection and
-    /// disposes it when the call ends, so no two procedure calls in this class share a connection
-    /// or a transaction.
+    /// disposes it when the call ends. Only the batches of one large flag update share a connection
+    /// and a transaction; all other procedure calls in this class share neither.
     /// </summary>
     private readonly DapperContext _context;
+
+    /// <summary>
+    /// The most ids one flag update sends to its procedure in a single call. Larger sets are split.
+    /// </summary>
+    private const int FlagBatchSize = 5000;
+
+    /// <summary>
+    /// Command timeout of each flag update call, so a split set gets this much time per batch.
+    /// </summary>
+    private const int FlagBatchTimeoutSeconds = 300;
 
     public WorkflowRunsDataAccess(DapperContext context)
     {
@@ -64,27 +76,21 @@
         await ExecuteAsync("WorkflowRuns_Update", queryParameters);
     }
 
+    /// <summary>
+    /// Flags all given runs or, when the update fails, none of them.
+    /// </summary>
     public async Task UpdateIsDeletedAsync(List<Guid> workflowRunIds, bool value)
     {
-        var queryParameters = new DynamicParameters();
-        queryParameters.Add("@value", value);
-        // Ids travel as one table-valued parameter rather than as a list of scalars. The 300
-        // second timeout allows for large id sets.
-        queryParameters.Add("@workflowRunIds", IdArray(workflowRunIds));
-
-        await ExecuteAsync("WorkflowRuns_UpdateIsDeleted", queryParameters, 300);
-    }
-
+        await UpdateFlagAsync("WorkflowRuns_UpdateIsDeleted", workflowRunIds, value);
+    }
+
+    /// <summary>
+    /// Flags all given runs or, when the update fails, none of them. Returns the count Dapper's
+    /// ExecuteAsync reports for the procedure, added up over the batches of a large set.
+    /// </summary>
     public async Task<int> UpdateIsResubmittedAsync(List<Guid> workflowRunIds, bool value)
     {
-        var queryParameters = new DynamicParameters();
-        queryParameters.Add("@value", value);
-        queryParameters.Add("@workflowRunIds", IdArray(workflowRunIds));
-
-        using var connection = _context.CreateConnection();
-        // This bypasses the ExecuteAsync helper so it can return the count Dapper's ExecuteAsync
-        // reports for the procedure.
-        return await connection.ExecuteAsync("WorkflowRuns_UpdateIsResubmitted", queryParameters, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+        return await UpdateFlagAsync("WorkflowRuns_UpdateIsResubmitted", workflowRunIds, value);
     }
 
     public async Task UpdateIsLoggedAsync(Guid workflowRunId, bool isLogged, int loggedEventHubRecordsCount, LoggingStatus loggingStatus, string loggingErrorMessage)
@@ -134,6 +140,8 @@
         var queryParameters = new DynamicParameters();
         queryParameters.Add("@workflowRunIds", IdArray(workflowRunIds));
 
+        // Unlike the flag updates, the ids always go in one call: joining the rows of several
+        // batches could change the order in which the procedure returns them.
         // Returns whatever rows the procedure yields; ids that match nothing are simply absent
         // from the list.
         return await QueryAsync<DbWorkflowRun>("WorkflowRuns_SelectByIds", queryParameters);
@@ -291,12 +299,15 @@
     /// <summary>
     /// TVP dbo.IdArrayTableType: one Guid column, bound by position.
     /// </summary>
-    private static SqlMapper.ICustomQueryParameter IdArray(List<Guid> ids)
+    private static SqlMapper.ICustomQueryParameter IdArray(IReadOnlyCollection<Guid> ids)
     {
         var table = new DataTable();
         table.Columns.Add("Id", typeof(Guid));
         // A null ids list throws NullReferenceException here before any database call.
-        ids.ForEach(id => table.Rows.Add(id));
+        foreach (var id in ids)
+        {
+            table.Rows.Add(id);
+        }
         return table.AsTableValuedParameter("dbo.IdArrayTableType");
     }
 
@@ -339,6 +350,67 @@
         return (runs, totalCount);
     }
 
+    /// <summary>
+    /// Runs a flag procedure, which takes @value and @workflowRunIds, for any number of ids and
+    /// returns the row count it reports.
+    /// </summary>
+    private async Task<int> UpdateFlagAsync(string storedProcedure, List<Guid> workflowRunIds, bool value)
+    {
+        if (workflowRunIds.Count > FlagBatchSize)
+        {
+            return await UpdateFlagInBatchesAsync(storedProcedure, workflowRunIds, value);
+        }
+
+        // A set that fits one batch goes to the procedure unchanged, even when it is empty, and
+        // needs no transaction around its only call.
+        using var connection = _context.CreateConnection();
+        return await ExecuteFlagBatchAsync(connection, null, storedProcedure, workflowRunIds, value);
+    }
+
+    /// <summary>
+    /// Sends the ids in batches of FlagBatchSize on one connection and in one transaction.
+    /// </summary>
+    private async Task<int> UpdateFlagInBatchesAsync(string storedProcedure, List<Guid> workflowRunIds, bool value)
+    {
+        // Without Distinct an id could land in two batches and its run be counted twice. The sort
+        // makes concurrent large updates go through common ids in the same direction, which lowers
+        // the risk of a deadlock.
+        var batches = workflowRunIds.Distinct().OrderBy(id => id).Chunk(FlagBatchSize);
+
+        using var connection = _context.CreateConnection();
+        // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+        if (connection.State == ConnectionState.Closed)
+        {
+            connection.Open();
+        }
+
+        // When a batch throws, the transaction is disposed without a commit, which rolls back the
+        // batches before it.
+        using var transaction = connection.BeginTransaction();
+        var total = 0;
+        foreach (var batch in batches)
+        {
+            var count = await ExecuteFlagBatchAsync(connection, transaction, storedProcedure, batch, value);
+            // A procedure that reports no row count answers -1 for every batch. That value is
+            // passed on as it is instead of being added up.
+            total = count < 0 ? count : total + count;
+        }
+
+        transaction.Commit();
+        return total;
+    }
+
+    private static async Task<int> ExecuteFlagBatchAsync(IDbConnection connection, IDbTransaction transaction, string storedProcedure,
+        IReadOnlyCollection<Guid> workflowRunIds, bool value)
+    {
+        var queryParameters = new DynamicParameters();
+        queryParameters.Add("@value", value);
+        // Ids travel as one table-valued parameter rather than as a list of scalars.
+        queryParameters.Add("@workflowRunIds", IdArray(workflowRunIds));
+
+        return await connection.ExecuteAsync(storedProcedure, queryParameters, transaction, FlagBatchTimeoutSeconds, CommandType.StoredProcedure);
+    }
+
     private async Task ExecuteAsync(string storedProcedure, DynamicParameters p, int? commandTimeout = null)
     {
         using var connection = _context.CreateConnection();
